The time conversion code makes simple facts hard to read. Both the display-to-device and the device-to-display calculation carry their own identical copy of the operand limits, although every time conversion takes exactly one value. The scale constant has a name that does not say what it counts, and the display direction needs a comment to explain in which order its cast and division run. Please state the shared facts once and make the arithmetic readable without that explanation. Results, accepted operand counts and the public class and method names must stay exactly as they are.

The file converts between a device count and a time in seconds, where 10000 counts make 1.0. Two concrete classes, MapToDeviceValueTimeSeconds and MapToDisplayValueTimeSeconds, derive from the abstract MapTimeSeconds, which holds the scale constant and the two static conversion methods. So there is already a natural place for whatever both directions share.

The operand limits do not use that place. Each concrete class overrides RequiredOperands to return 1 and MaxOperands to return this.RequiredOperands, with the same comments word for word. A reader who compares the two classes has to check these blocks line by line only to learn that they do not differ. If one copy were ever changed alone, the two directions would accept different operand counts, and nothing in the code would point that out.

I move both overrides into MapTimeSeconds and let the concrete classes inherit them. This is legal because the concrete classes override these members today, so an abstract class between them and FunctionCalc can override them just as well, with the same protected access. The concrete classes still get 1 from RequiredOperands, and MaxOperands still follows RequiredOperands through this, so a further subclass that overrides only the first keeps both in step.

The Operation override stays in each concrete class, because the operation name is what identifies a direction. I considered deriving that name from the type, since it would save a few more lines. I decide against it: the name is probably what projects use to refer to the calculation, and a later class rename should not silently change it.

The second awkward point is TimeMapFactor. The name says that something is mapped by a factor, but not in which direction. Its comment explains one count as 0.0001 display units while the value is 10000.0, so the reader has to invert the number mentally. CountsPerSecond says directly what 10000.0 is, and it makes both formulas read correctly: counts divided by counts per second gives seconds, and seconds multiplied by it gives counts. The constant is private, so no other class can refer to the old name.

The third point is the expression (uint)deviceValue / TimeMapFactor. It depends on the cast binding tighter than the division, and the two-line comment above it exists mainly to say so. I give the narrowed value its own uint local called counts and divide in the next statement. The order is then visible in the code, and the comment only has to say that the upper 32 bits are dropped, which is still worth stating because it is deliberate.

The values confirm that this is a pure restatement. For a deviceValue of -1, the present line casts to 4294967295 and divides by 10000.0, which gives 429496.7295. With the new lines, counts is 4294967295 and the division gives the same 429496.7295. For 12345, both forms give 1.2345. The constant remains a double, so dividing a uint by it is still a floating-point division and no fraction is lost.

In CalculateDeviceValue, I only rename the local to counts and use the new constant name. For a displayValue of 0.00015 the product is about 1.5 and the cast to long yields 1, before and after. I keep the product in a local instead of folding it into the cast, because the method then mirrors the other direction. I also do not introduce rounding, even though truncation can drop a count when a product lands just below a whole number. That would change the values written to a device, which is a different decision from making the code readable.

I also leave the uint cast as a plain cast. Wrapping it in unchecked would spell out the wraparound, but it would only matter if the project were compiled with overflow checking turned on, and the summary with its -1 example already assumes that it is not. A bit mask on the long would be another way to write it, yet the uint type says "unsigned 32-bit" more directly, which is the wording the class summary uses.

Using expression-bodied properties would shorten the same blocks without moving them. That would still leave two copies of the same fact, so it treats the length and not the repetition. It would also raise the language version the file needs, and I would have to check that the project allows it. Inheritance solves the actual problem with the syntax the file already uses.

The one thing to check outside these classes is whether something else derives from MapTimeSeconds. A subclass with its own overrides keeps working, because the inherited members are not sealed. A subclass that relies on different limits coming from FunctionCalc would now get 1 for both, but that is unlikely for a class whose job is to convert a single value. The class summary gains a sentence about the single operand, so that the rule is documented where it now lives.

A test should pin down the arithmetic through the two public static methods: -1 gives 429496.7295, 10000 gives 1.0 and 0 gives 0 in the display direction, while 0.00015 gives 1 and 2.5 gives 25000 in the device direction. A value with bits above the low 32 is also worth a case, for example 4294967297, which must give 0.0001. The operand limits are protected, so a small test subclass of each concrete class could expose them and assert that both are 1.

@@ -5,44 +5,16 @@
 {
     /// <summary>
     /// Converts time registers counted in 1/10000 units to seconds. The device value is read as
-    /// unsigned 32-bit.
+    /// unsigned 32-bit. Every conversion takes exactly one operand, the value to convert, so the
+    /// operand limits are defined here for both directions.
     /// </summary>
     public abstract class MapTimeSeconds : FunctionCalc
     {
         /// <summary>
-        /// One device count equals 0.0001 display units. For example, 10000 counts is 1.0.
+        /// Number of device counts in one second. For example, 10000 counts is 1.0.
         /// </summary>
-        private const double TimeMapFactor = 10000.0;
+        private const double CountsPerSecond = 10000.0;
 
-        /// <summary>
-        /// Only the low 32 bits are used, as an unsigned number. For example, -1 gives 429496.7295
-        /// rather than a negative time.
-        /// </summary>
-        public static double CalculateDisplayValue(long deviceValue)
-        {
-            // The cast to uint happens before the division and discards the upper 32 bits of the
-            // long.
-            double time = (uint)deviceValue / TimeMapFactor;
-            return time;
-        }
-
-        /// <summary>
-        /// The cast truncates toward zero. For example, 0.00015 gives 1. This direction does not
-        /// wrap to 32 bits, so values above 429496.7295 produce device values that the display
-        /// direction cannot return.
-        /// </summary>
-        public static long CalculateDeviceValue(double displayValue)
-        {
-            double deviceValue = displayValue * TimeMapFactor;
-            return (long)deviceValue;
-        }
-    }
-
-    /// <summary>
-    /// Map display value to device value.
-    /// </summary>
-    public class MapToDeviceValueTimeSeconds : MapTimeSeconds
-    {
         /// <summary>
         /// Gets the required number of operands.
         /// </summary>
@@ -59,6 +31,34 @@
             get { return this.RequiredOperands; }
         }
 
+        /// <summary>
+        /// Only the low 32 bits are used, as an unsigned number. For example, -1 gives 429496.7295
+        /// rather than a negative time.
+        /// </summary>
+        public static double CalculateDisplayValue(long deviceValue)
+        {
+            // Discards the upper 32 bits of the long.
+            uint counts = (uint)deviceValue;
+            return counts / CountsPerSecond;
+        }
+
+        /// <summary>
+        /// The cast truncates toward zero. For example, 0.00015 gives 1. This direction does not
+        /// wrap to 32 bits, so values above 429496.7295 produce device values that the display
+        /// direction cannot return.
+        /// </summary>
+        public static long CalculateDeviceValue(double displayValue)
+        {
+            double counts = displayValue * CountsPerSecond;
+            return (long)counts;
+        }
+    }
+
+    /// <summary>
+    /// Map display value to device value.
+    /// </summary>
+    public class MapToDeviceValueTimeSeconds : MapTimeSeconds
+    {
         /// <summary>
         /// Gets the operation.
         /// </summary>
@@ -86,22 +86,6 @@
     public class MapToDisplayValueTimeSeconds : MapTimeSeconds
     {
         /// <summary>
-        /// Gets the required number of operands.
-        /// </summary>
-        protected override int RequiredOperands
-        {
-            get { return 1; }
-        }
-
-        /// <summary>
-        /// Gets the maximum number of operands.
-        /// </summary>
-        protected override int MaxOperands
-        {
-            get { return this.RequiredOperands; }
-        }
-
-        /// <summary>
         /// Gets the operation.
         /// </summary>
         protected override string Operation
